The stock report lists every book sorted by category and then by title, but the only figures it sums are the grand totals in the last row. Anyone who wants to know how a whole category moved (stock in, sold, returned, in store) has to add the rows up by hand. The report should, when the request asks for it, put a subtotal row after the last book of each category. Requests that do not ask for subtotals, through a new optional `Subtotals` request field, must get exactly the report they get today.

Rows() builds one string row per balance and sums the six numeric columns into `t`, indexed by column, with slots 0 and 1 unused. It then sorts `_Rows` with SortColumn, which keeps the header first and orders the books by category and then title, both ordinal. Last, it appends a single totals row labelled "ZZZZTOTAL" with "@" in the title column. Since the rows are already grouped by category once sorted, the natural missing piece is a per-category sum. Today nothing in the loop remembers which category a number belongs to, so there is nothing to print one from.

I make this opt-in through a boolean `Subtotals` on RequestStockReport. A JSON body without the field should deserialize it as false, which is probably how Jil treats a missing member. Old clients then keep the exact row list they get now. The controller copies the flag into a new `_Subtotals` field next to `_Station`, the same way the other request values turn into instance state that later steps read.

While the loop runs I keep a Dictionary<string, int[]> of per-category sums, using the same eight-slot layout as `t`. It is filled only when `_Subtotals` is set. Each book adds the same six values that already go into `t`: StockIn, Quantities[2], the negated Quantities[3], Quantities[0], the negated Quantities[1], and `y`. RETURNED and INDC2 therefore carry the same sign in subtotals as in the data rows and the grand totals.

I could instead compute the subtotals after sorting by parsing the strings back out of the rows. That would turn numbers that were just formatted with `"" +` back into ints, which is roundabout and ties the sums to how the text was written. Summing the ints where they are produced is simpler and matches how `t` works already.

The subtotal rows have to be inserted after the sort. SortColumn only knows the header and ordinary rows. A subtotal row carries its category in column 0 and "@" in column 1, so it would be sorted among the books of its category by title and end up in the wrong spot. So Rows() still sorts first. When the flag is set it then calls a new InsertSubtotals. That method walks the sorted list, skips index 0 (the header, which SortColumn always puts first), and after each row whose successor has a different category, or which is the last row, adds a subtotal row for that category. It builds a fresh list and copies it back into `_Rows` rather than inserting in place, so the indices stay easy to reason about.

A book missing from `_Books` has a null category, and a dictionary key cannot be null. I key such books as String.Empty, both when summing and when looking for group boundaries. Under CompareOrdinal a null category sorts before "", and "" before anything else, so null-category and empty-category books sit next to each other. They fall into one group with one subtotal, and the sums agree because both use the same key. The subtotal row is labelled with the key, so that group shows an empty category rather than null.

The totals row and the subtotal rows have the same shape: a label, "@", then columns 2 to 7 from an int[8]. I factor that into a small static SumRow(label, sums) and build the totals row with SumRow("ZZZZTOTAL", t). That yields the same eight strings the inline code builds today, so the totals row does not change. The totals row is still appended after the sort and now also after any subtotals, so it stays last. I adjust its comment to say so.

The grand totals keep counting books only. `t` is filled in the loop from the balances and never from subtotal rows, so turning subtotals on changes no number in the last row. A client that sums every row above the totals row would double count once it opts in. That is inherent in asking for subtotals, and the "@" in the title column marks those rows the same way it marks the totals row.

Take three books. Book A is in category "Novel" with StockIn 10 and Quantities [3,1,2,4,1]. Book B is also "Novel", with StockIn 5 and Quantities [0,0,1,0,0]. Book C is in "Poetry" with StockIn 4 and all quantities 0. Say A's title sorts before B's. A gives 10, 2, -4, 3, -1, 20, as in the existing example comment. B gives 5, 1, 0, 0, 0, 6, and C gives 4, 0, 0, 0, 0, 4. Today the result is the header, A, B, C and then ZZZZTOTAL, @, 19, 3, -4, 3, -1, 30.

With Subtotals true, the result is the header, A, B, then Novel, @, 15, 3, -4, 3, -1, 26, then C, then Poetry, @, 4, 0, 0, 0, 0, 4, and finally the same ZZZZTOTAL row as before. The subtotals of both categories add up to the grand total column by column. That is a cheap check for a test.

Other edge cases. With no balances at all, `_Rows` holds only the header, the walk adds nothing, and the result is the header plus a totals row of zeros, as today. A single category gives one subtotal right before the totals row. Categories that differ only in case are different groups, both in SortColumn's ordinal comparison and in the dictionary's default string equality, so boundaries and sums line up.

The file's opening comment lists what gets appended to the shared row list. I extend it to mention the optional subtotal rows so it stays true. The request class gets a short doc comment on the new field saying what it does and that leaving it out keeps today's report. Nothing else in the query steps changes. Books(), Stockin() and Sales() fill `_Books` and `_Balances` exactly as before.

A test should pin down several things. Without the flag, the serialized rows are identical to today's for the same balances, including the totals row built through SumRow. With the flag, each subtotal follows the last book of its category, carries the negated RETURNED and INDC2 sums, and the totals row stays last. It should also cover a book missing from `_Books`: its null category is grouped with any empty-category books under one subtotal labelled "".

@@ -3,7 +3,8 @@
  * of strings. The POST handler turns the request fields into query parameters and then runs fixed
  * steps. Book names are loaded, then stock-in counts and sales quantities are merged into one
  * balance per book id. Finally a header row, the data rows and a totals row are appended to a
- * shared row list, which is serialized. Each step relies on the instance fields filled by the
+ * shared row list, which is serialized. When the request asks for subtotals, a subtotal row also
+ * follows the last book of each category. Each step relies on the instance fields filled by the
  * steps before it.
  */
 using MySql.Data.MySqlClient;
@@ -30,6 +31,7 @@
         private static readonly TConnection cnn = App.MCon();
 
         private byte _Station;
+        private bool _Subtotals;
         private MySqlParameter _pStation;
         private MySqlParameter _pStart;
         private MySqlParameter _pEnd;
@@ -50,6 +52,7 @@
             {
                 var r = await this.RequestJson<RequestStockReport>();
                 _Station = r.Station;
+                _Subtotals = r.Subtotals;
                 _pStation = cnn.Where(C.STATION_ID, MySqlDbType.UByte, r.Station);
                 // The lower bound is Start minus 86400 × 31 = 2,678,400, which is 31 days earlier
                 // when Start counts seconds.
@@ -173,6 +176,8 @@
         {
             // Column totals are kept by column index; slots 0 and 1 are never used.
             int[] t = new int[8];
+            // Per-category sums in the same layout as t, filled only when subtotals are requested.
+            var s = new Dictionary<string, int[]>();
             foreach (var r in _Balances.OrderBy(TitleOf))
             {
                 var v = r.Value;
@@ -200,18 +205,33 @@
                 t[5] += v.Quantities[0];
                 t[6] += -v.Quantities[1];
                 t[7] += y;
+                if (_Subtotals)
+                {
+                    // A null category is keyed as an empty string, since a dictionary key cannot
+                    // be null.
+                    string key = b.Category ?? String.Empty;
+                    if (!s.TryGetValue(key, out var u))
+                        s.Add(key, u = new int[8]);
+                    u[2] += v.StockIn;
+                    u[3] += v.Quantities[2];
+                    u[4] += -v.Quantities[3];
+                    u[5] += v.Quantities[0];
+                    u[6] += -v.Quantities[1];
+                    u[7] += y;
+                }
                 _Rows.Add(T);
             }
             // The data rows are re-sorted after the title ordering. The header row is inside _Rows,
             // and SortColumn keeps it first.
             _Rows.Sort(SortColumn);
 
-            string[] a = new string[8];
-            // The totals row is appended after sorting, so it always comes last.
-            a[0] = "ZZZZTOTAL";
-            a[1] = "@";
-            for (int i = 2; i < 8; i++) a[i] = "" + t[i];
-            _Rows.Add(a);
+            // Subtotal rows go in after sorting, because SortColumn would mix them with the books
+            // of their category.
+            if (_Subtotals) InsertSubtotals(s);
+
+            // The totals row is appended after sorting and after any subtotals, so it always comes
+            // last. It sums the books only, never the subtotal rows.
+            _Rows.Add(SumRow("ZZZZTOTAL", t));
         }
 
         private string TitleOf(KeyValuePair<ushort, StockBalance> pair)
@@ -233,6 +253,41 @@
         }
 
         /// <summary>
+        /// Puts a subtotal row after the last book of each category. _Rows must already be sorted,
+        /// so that the header is first and the books of one category stand together.
+        /// </summary>
+        private void InsertSubtotals(Dictionary<string, int[]> sums)
+        {
+            var result = new List<string[]>(_Rows.Count + sums.Count);
+            for (int i = 0; i < _Rows.Count; i++)
+            {
+                var row = _Rows[i];
+                result.Add(row);
+                // Index 0 is the header row, which belongs to no category.
+                if (i == 0) continue;
+                // Null and empty categories sort next to each other and share one group.
+                string key = row[0] ?? String.Empty;
+                bool last = i == _Rows.Count - 1 || (_Rows[i + 1][0] ?? String.Empty) != key;
+                if (last) result.Add(SumRow(key, sums[key]));
+            }
+            _Rows.Clear();
+            _Rows.AddRange(result);
+        }
+
+        /// <summary>
+        /// A row of column sums under the given label, with "@" in the title column. Slots 0 and 1
+        /// of the sums are ignored.
+        /// </summary>
+        private static string[] SumRow(string label, int[] sums)
+        {
+            var a = new string[8];
+            a[0] = label;
+            a[1] = "@";
+            for (int i = 2; i < 8; i++) a[i] = "" + sums[i];
+            return a;
+        }
+
+        /// <summary>
         /// Quantities has five slots, indexed by QTY_ENTRY minus one.
         /// </summary>
         private class StockBalance
@@ -248,6 +303,11 @@
             public int Start;
             public int End;
             public int Begin;
+            /// <summary>
+            /// When true, a subtotal row follows the last book of each category. Requests that
+            /// leave it out get the report without subtotals.
+            /// </summary>
+            public bool Subtotals;
         }
 
         private struct BookInfo
